The maze browser can show a page that doesn't match what the server now reports. If mazes are removed while someone is paging, asking for the next page can return a count that puts that page past the end. The browser then shows something like "3 of 2" with empty slots. If the count drops to zero, the old page's models stay on screen under "No mazes were found." If a load fails, the last good page stays visible but its slot buttons stay disabled, so it can't be used. The browser should always settle on a page that matches the server's count and stays usable.

Today LoadMazeBrowser disables every slot button through TurnOffMazeButtons, the sort buttons and both paging buttons. It then makes one GetMaps request for pageNum and works through a single nested if/else. A transport error or an unparsable count restores previousPageNum and sets numPages to it, which leaves next disabled. A count of zero sets the status text and page 1. Any positive count works out numPages by rounding up, trims the number of mazes for the page and calls PopulateBrowser.

Three paths leave the screen out of step with that reply. The first is a page past the end. Suppose the browser showed 14 mazes over 3 pages and sits on page 2. Four mazes are removed on the server, and next is pressed. The request goes out for page 3, the count comes back as 10, and numPages becomes 2. pageNum is not below numPages, so numMazes becomes 10 - 6*1 = 4, and the status reads "3 of 2". The server has no records for page 3, so recArray probably holds only the count line, or the count and one empty line. The clamp to recArray.Length - 1 then gives 0 or 1. PopulateBrowser either fills nothing or meets a line without six fields. Either way every slot ends up empty, prev is enabled, next is disabled, and the user looks at an empty page with an impossible position.

The second is a count of zero. That branch sets the status and page 1 but never calls PopulateBrowser, so nothing hides the old buttons or destroys the old models. The previous page's mazes stay on their markers under "No mazes were found.", with their buttons turned off.

The third is a failed request. TurnOffMazeButtons has already run. Both error branches restore pageNum but never turn any slot button back on, and the previous page's models are still on their markers. The user sees a page they cannot pick from until another load succeeds.

The structure is much of why these gaps exist. The success, empty and error outcomes are spread over a nested if/else, with the two error branches almost identical. There is also no way to issue a second request after learning the real count. So I want to rewrite LoadMazeBrowser around a loop, where each outcome is a short early exit.

The loop makes a request, and on a transport error or a negative parsed count it hands off to one failure helper and breaks. On a zero count it clears the browser, sets page 1 and breaks. On a positive count it computes numPages. If pageNum is past it, it sets pageNum to numPages and goes round again. Otherwise it shows "pageNum of numPages", populates and breaks. The paging buttons and UpdateOrderButtons(true) run after the loop exactly as they do now.

The loop needs an argument that it ends, because it has no fixed cap. A repeat only happens when pageNum > numPages, and it then sets pageNum to numPages. So pageNum strictly drops on every repeat. numPages is at least 1 whenever the count is positive, because a positive count divided by maxPerPage and rounded up is at least 1. The zero count never reaches that comparison. So the loop cannot run more than pageNum times. In practice it repeats once, and more only if the count keeps shrinking between requests.

I prefer this to clamping pageNum and reusing the same reply. That reply holds no records for the clamped page, so the only way to get the last page's records is to ask for them. I also prefer it to treating the overshoot as an error. The server answered correctly, and falling back to previousPageNum would keep the user on a page that may itself be stale.

I re-set "Loading..." at the top of each pass, so the status shows a second request is in flight. I keep the existing comment on how transport errors and unparsable counts are handled.

The page-size arithmetic moves into its own small private method taking recTotal, numPages and the number of lines returned. It keeps the same three steps: the full count for pages before the last, the remainder on the last page, then the clamp to maxPerPage and to the lines actually returned. The worked example of 14 records moves with it. With the loop in place, pageNum is never above numPages when that method runs. The last-page branch now only ever serves the real last page.

Both error branches become one private failure method. It takes the editor detail text and the player message and shows the right one by the same Application.isEditor test. It restores previousPageNum and returns the page count to use, which equals the restored page, so next stays disabled as before. It also walks the slots and turns back on each mazeButtonScripts entry whose mazeObjectList entry is still live. Those are exactly the slots whose models are still on screen. Destroyed entries test false, as the comment in RemoveAllMazes already relies on, so emptied slots stay off.

This holds for a failed sort change too. ReloadBrowser sets pageNum and previousPageNum to 1, and the models from the old sort remain. Their slots' name, map and colour arrays still describe them, so picking one still loads the right maze.

For the zero case I add a public ClearBrowser that hides every slot button and destroys every model. PopulateBrowser now starts with it instead of its own two calls, which keeps its behaviour the same. The empty-count branch calls it as well.

OnEnable still calls ReloadBrowser and then DeactivateMazeButtons. The comment there about the coroutine only running to its first yield stays true, since the first pass of the loop yields at the same point. I update the file header to describe the repeat, the clearing and the failure recovery. I also extend the previousPageNum summary to say the restored page's buttons come back on. Both would otherwise under-describe the new behaviour.

For the shrinking-count case, the new lines give this. Page 3 is asked for with a count of 10. numPages becomes 2 and pageNum drops to 2. A second request goes out, and the reply shows "2 of 2" with 10 - 6 = 4 mazes. Next is disabled and prev is enabled. For a zero count, the status reads "No mazes were found." and pageNum is 1, as before, but no slot is active and no marker has a child. After a failed next from page 1 of 2, pageNum stays 1 and the status shows the error. Every slot that still holds a model has its button enabled, and next is disabled as before.

Tests should pin the "3 of 2" case: a server whose count drops between the first request and the next click should leave the status at "2 of 2" and the marker child counts at four ones followed by zeros. They should check that a zero-count reply after a full page leaves every childCount at 0 and no maze button active. They should also check that a failed load after a good page leaves those slot buttons usable.

Existing expectations such as "1 of 2", "High Wave: 20" and the next/prev/sort click flow should not change, since the normal success path reads the same reply the same way.

@@ -2,7 +2,9 @@
  * Shows a paged, sortable list of mazes fetched from the server. ReloadBrowser and
  * IncrementBrowserPage set the page and sort state, then start LoadMazeBrowser. LoadMazeBrowser
  * disables the controls, waits on serverController, and reads a newline-separated reply: the first
- * line is the total count and each later line is one tab-separated record. PopulateBrowser fills
+ * line is the total count and each later line is one tab-separated record. When the count shows the
+ * requested page is past the end, the new last page is requested instead. A count of zero clears
+ * every slot, and a failed load keeps the last page that loaded usable. PopulateBrowser fills
  * the static per-slot arrays, labels each slot button through LoadStats and builds a maze model
  * under the matching marker. Slot arrays, buttons, prefabs and markers share indices, so each
  * needs at least maxPerPage entries.
@@ -40,7 +42,7 @@
 	public menuButtonScript[] sortingButtons;
 	/// <summary>
 	/// Page to fall back to when a load fails, so a bad request leaves the browser on the last page
-	/// that loaded.
+	/// that loaded, with the slot buttons of that page's models turned back on.
 	/// </summary>
 	private int previousPageNum;
 	
@@ -97,71 +99,92 @@
 	
 	public IEnumerator LoadMazeBrowser(){
 		int numPages = 0;
-		int numMazes = 0;
 		TurnOffMazeButtons();
 		UpdateOrderButtons(false);
 		nextButton.ButtonActive(false);
 		prevButton.ButtonActive(false);
 		
-		StatusMessage("Loading...");
-		yield return serverController.sc.StartCoroutine(serverController.sc.GetMaps(pageNum, maxPerPage, OrderColumnName()));
-		messageText.text = "";
-		
-		// A reply with a transport error is not parsed, and a first line that does not parse to a
-		// count of zero or more is treated as a server error.
-		if(serverController.errorMessage.Length == 0){
+		// The count can shrink between requests, so a page past the end is requested again as the
+		// new last page. pageNum drops on every repeat and a positive count gives at least one
+		// page, so the loop ends.
+		while(true){
+			StatusMessage("Loading...");
+			yield return serverController.sc.StartCoroutine(serverController.sc.GetMaps(pageNum, maxPerPage, OrderColumnName()));
+			messageText.text = "";
+			
+			// A reply with a transport error is not parsed, and a first line that does not parse to a
+			// count of zero or more is treated as a server error.
+			if(serverController.errorMessage.Length > 0){
+				numPages = LoadFailed(serverController.errorMessage, "Error occured. Please check internet connection");
+				break;
+			}
 			string[] recArray = serverController.responseData.Split('\n');
 			int recTotal = stringHelper.TryParseInt(recArray[0]);
-			if(recTotal > -1){
-				if(recTotal == 0){
-					StatusMessage("No mazes were found.");
-					pageNum = 1;
-					numPages = 1;
-				}else{
-					// Rounds up: 14 records at 6 per page gives 2.33, so 3 pages. Page 3 takes the
-					// last-page branch, 14 - 6*2 = 2 mazes, while page 1 gets min(14, 6) = 6.
-					numPages = Mathf.CeilToInt(recTotal * (1f / maxPerPage));
-					StatusMessage(pageNum + " of " + numPages);
-					
-					if(pageNum < numPages){
-						numMazes = recTotal;
-					}else{
-						numMazes = recTotal - maxPerPage * (numPages - 1);
-					}
-					numMazes = Mathf.Min(numMazes, maxPerPage);
-					// Record i sits on line i + 1, so this keeps the reads within the lines
-					// actually returned.
-					numMazes = Mathf.Min(numMazes, recArray.Length - 1);
-					
-					PopulateBrowser(recArray, numMazes);
-				}
-			}else{
-					if(Application.isEditor){
-						StatusMessage(serverController.responseData);
-					}else{
-						StatusMessage("Error occured.");
-					}
-					
-					// Restoring the previous page and setting numPages to it leaves the next
-					// button disabled.
-					pageNum = previousPageNum;
-					numPages = pageNum;
-			}
-		}else{
-		
-			if(Application.isEditor){
-				StatusMessage(serverController.errorMessage);
-			}else{
-				StatusMessage("Error occured. Please check internet connection");
-			}
-		
-			pageNum = previousPageNum;
-			numPages = pageNum;
+			if(recTotal < 0){
+				numPages = LoadFailed(serverController.responseData, "Error occured.");
+				break;
+			}
+			if(recTotal == 0){
+				// Nothing is left to show, so the previous page's models and buttons go as well.
+				StatusMessage("No mazes were found.");
+				ClearBrowser();
+				pageNum = 1;
+				numPages = 1;
+				break;
+			}
+			
+			// Rounds up: 14 records at 6 per page gives 2.33, so 3 pages.
+			numPages = Mathf.CeilToInt(recTotal * (1f / maxPerPage));
+			if(pageNum > numPages){
+				pageNum = numPages;
+				continue;
+			}
+			StatusMessage(pageNum + " of " + numPages);
+			PopulateBrowser(recArray, MazesOnPage(recTotal, numPages, recArray.Length - 1));
+			break;
 		}
 		
 		prevButton.ButtonActive(pageNum > 1);
 		nextButton.ButtonActive(pageNum < numPages);
 		UpdateOrderButtons(true);
+	}
+	
+	/// <summary>
+	/// Number of records to read for pageNum. Pages before the last are full, the last page holds
+	/// the remainder, and the result never exceeds the record lines actually returned.
+	/// </summary>
+	private int MazesOnPage(int recTotal, int numPages, int linesReturned){
+		int numMazes;
+		// With 14 records, page 3 takes the last-page branch, 14 - 6*2 = 2 mazes, while page 1
+		// gets min(14, 6) = 6.
+		if(pageNum < numPages){
+			numMazes = recTotal;
+		}else{
+			numMazes = recTotal - maxPerPage * (numPages - 1);
+		}
+		numMazes = Mathf.Min(numMazes, maxPerPage);
+		// Record i sits on line i + 1, so this keeps the reads within the lines actually returned.
+		return Mathf.Min(numMazes, linesReturned);
+	}
+	
+	/// <summary>
+	/// Shows the error, returns to previousPageNum and turns back on the slot buttons whose models
+	/// are still on screen. Returns the page count to use, which equals the restored page so the
+	/// next button stays disabled.
+	/// </summary>
+	private int LoadFailed(string detail, string message){
+		if(Application.isEditor){
+			StatusMessage(detail);
+		}else{
+			StatusMessage(message);
+		}
+		pageNum = previousPageNum;
+		for(int i = 0; i < maxPerPage; i++){
+			if(mazeObjectList[i]){
+				mazeButtonScripts[i].ButtonActive(true);
+			}
+		}
+		return pageNum;
 	}
 	
 	/// <summary>
@@ -204,8 +227,7 @@
 	/// six tab fields fills slot i, and a line with any other field count leaves that slot hidden.
 	/// </summary>
 	public void PopulateBrowser(string[] nameMazeList, int numElements){
-		DeactivateMazeButtons();
-		RemoveAllMazes();
+		ClearBrowser();
 		for(int i = 0; i < numElements; i++){
 			string[] recArray = nameMazeList[i + 1].Split('\t');
 			if(recArray.Length == 6){
@@ -265,6 +287,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every slot button and destroys every model, leaving all slots empty.
+	/// </summary>
+	public void ClearBrowser(){
+		DeactivateMazeButtons();
+		RemoveAllMazes();
+	}
+	
 	public void DeactivateMazeButtons(){
 		foreach(GameObject button in mazeButtons){
 			button.SetActiveRecursively(false);
